In UeContainer, setting up the inner plane's camera spells out the whole path to the back buffer settings once per dimension, and the drawing loop indexes the same array slot repeatedly inside a nested condition. Tidy both so that each value is looked up and named once and the code reads straight through. Camera settings, drawing order and the skipping of null targets must stay exactly as they are.

Initialize builds the inner plane and then hands SetSceneCamera a camera constructed inside the argument list. Within that nested call, the chain from UnleashedEngine.Instance through GetGraphicsDevice to PresentationParameters appears twice in full, and the only difference is the last word, BackBufferWidth or BackBufferHeight. The two long lines have to be compared by eye to see that they describe one back buffer. Draw has a smaller version of the same habit: rtToDraw[i] is written once for the null check and again, behind a cast, for the draw call, although the index serves no other purpose.

I want each of those values to have one name. In Initialize, a local of type PresentationParameters holds the settings, a second local holds the camera, and SetSceneCamera receives it as a plain argument. I keep the settings lookup after the UePlane is constructed, because that is the order today and I would rather not find out whether the plane's constructor touches the device. A private helper for the camera is possible, but it would have a single caller and would only move the arguments further from where they matter.

In Draw, a foreach over rtToDraw gives the element a name and removes the index. Inverting the check into an early continue leaves the draw call at the loop's top level. The cast to Texture2D can go too: RenderTarget2D derives from Texture2D, so the conversion is implicit and the same SpriteBatch overload is chosen. Filtering the array with a LINQ query would also work, but it brings in an extra import and per-frame enumerator objects for a loop that runs on every draw, whereas foreach over an array costs nothing extra.

With a back buffer of 1280 by 720, the camera is given 1280 and 720, near and far values of 0.1 and 200, and two zero vectors, both under the present lines and under the new ones. For an array holding null followed by one target, the present loop does nothing at index 0 and draws at index 1 into DesignArea; the new loop continues past the null and draws that same target with the same rectangle, rotation and depth. An empty array draws nothing in either form, and a null array still fails after Begin has been called, so that behaviour does not shift either.

No signature changes, so the engine, which calls Initialize and passes Draw a one-element array, needs no adjustment. A test worth having would pin the mixed case, where a null slot sits before a real target, since turning the condition around is the one step where a slip could silently stop drawing or end the loop early. Beyond that, I would check that the camera's width and height are not swapped by using a back buffer that is not square.

@@ -42,15 +42,17 @@
         internal void Initialize()
         {
             mInnerPlane = new UePlane(0, this.NumberOfLayers);
-            mInnerPlane.SetSceneCamera(
-                new OrthographicCamera(
-                    "strid",
-                    UnleashedEngine.Instance.GetGraphicsDevice().PresentationParameters.BackBufferWidth,
-                    UnleashedEngine.Instance.GetGraphicsDevice().PresentationParameters.BackBufferHeight,
-                    0.1f,
-                    200f,
-                    Vector3.Zero,
-                    Vector3.Zero));
+
+            PresentationParameters presentation = UnleashedEngine.Instance.GetGraphicsDevice().PresentationParameters;
+            OrthographicCamera camera = new OrthographicCamera(
+                "strid",
+                presentation.BackBufferWidth,
+                presentation.BackBufferHeight,
+                0.1f,
+                200f,
+                Vector3.Zero,
+                Vector3.Zero);
+            mInnerPlane.SetSceneCamera(camera);
         }
 
         internal void Update(GameTime gameTime)
@@ -69,12 +71,14 @@
             mInnerPlane.CleanDraw(gameTime);
 
             spriteBatch.Begin();
-            for (int i = 0; i < rtToDraw.Length; i++)
+            foreach (RenderTarget2D renderTarget in rtToDraw)
             {
-                if (rtToDraw[i] != null)
+                if (renderTarget == null)
                 {
-                    spriteBatch.Draw((Texture2D)rtToDraw[i], this.DesignArea, null, Color.White, this.Rotation, Vector2.Zero, SpriteEffects.None, 1f);
+                    continue;
                 }
+
+                spriteBatch.Draw(renderTarget, this.DesignArea, null, Color.White, this.Rotation, Vector2.Zero, SpriteEffects.None, 1f);
             }
             spriteBatch.End();
         }
